The models behind the Quick Styles and Quick Tests settings pages carry the default Quick Style only as a number. Both should also offer its display name and say when the chosen default is not among the selectable ones, so a page need not present a stale choice silently.

Both index models hold a default identifier and, separately, a list of options with an Id and a Text. Nothing connects the two. A page that wants to print the current default as plain text, for example for someone who may not change it, has to search the list itself. Worse, an identifier with no matching option goes unnoticed: a dropdown built from the list would probably just display its first entry, which looks like a deliberate choice.

I want each model to answer two questions from data it already has: what the default is called, and whether a positive default lacks an option. HasQuickStyles is already computed on read from QuickStyleOptions, so expression-bodied properties fit, and they cannot drift from the list as a separately filled value could. A single nullable name would be smaller, but it would blur "no default chosen" with "chosen but not available", and those deserve different wording on a page. I prefer "unavailable" to "deleted", because the options are described as styles that can be used as default, so a style might exist and still be left out.

Zero needs care. HasQuickStyles counts only options with x.Id > 0, which suggests the list may contain a placeholder entry with Id 0. The name lookup therefore also requires a positive Id, so placeholder text never passes for a style name. The quick tests controller likewise checks for DefaultQuickStyleId > 0 before it cares about a style that was not found.

Take options 3 "Login" and 5 "Search". With default 5, today's model gives only the number 5; afterwards the name is "Search" and the flag is false. With default 9, the name is empty and the flag is true. With default 0, the name is empty and the flag is false, even if a placeholder exists. A test should pin these three cases on both models, plus an empty list with a positive default. If either model is serialized anywhere, the two extra values would appear there, which still has to be checked.

@@ -31,6 +31,16 @@
     public List<ProjectQuickStyleOptionViewModel> DefaultQuickStyleOptions { get; set; } = [];
 
     /// <summary>
+    /// Holds the name of the default Quick Style. Empty means no default is selected or it is not among the options.
+    /// </summary>
+    public string DefaultQuickStyleName => DefaultQuickStyleOptions.FirstOrDefault(x => x.Id > 0 && x.Id == DefaultQuickStyleId)?.Text ?? string.Empty;
+
+    /// <summary>
+    /// Holds a value that indicates whether a default Quick Style is selected that is not among the options.
+    /// </summary>
+    public bool IsDefaultQuickStyleUnavailable => DefaultQuickStyleId > 0 && !DefaultQuickStyleOptions.Any(x => x.Id == DefaultQuickStyleId);
+
+    /// <summary>
     /// Holds input Quick Style Field types that can be selected in a Quick Test field editor.
     /// </summary>
     public List<ProjectQuickStyleFieldTypeOptionViewModel> InputFieldTypeOptions { get; set; } = [];
@@ -659,6 +669,16 @@
     public bool HasQuickStyles => QuickStyleOptions.Any(x => x.Id > 0);
 
     /// <summary>
+    /// Holds the name of the default Quick Style. Empty means no default exists or it is not among the options.
+    /// </summary>
+    public string DefaultQuickStyleName => QuickStyleOptions.FirstOrDefault(x => x.Id > 0 && x.Id == DefaultQuickStyleId)?.Text ?? string.Empty;
+
+    /// <summary>
+    /// Holds a value that indicates whether a default Quick Style is set that is not among the options.
+    /// </summary>
+    public bool IsDefaultQuickStyleUnavailable => DefaultQuickStyleId > 0 && !QuickStyleOptions.Any(x => x.Id == DefaultQuickStyleId);
+
+    /// <summary>
     /// Holds the Quick Styles available for the default Quick Style selection.
     /// </summary>
     public List<ProjectQuickStyleOptionViewModel> QuickStyleOptions { get; set; } = [];
